A settings save overwrites the only copy of the file in place. If the process dies or the disk fills up partway through, the file is left cut short. The next load swallows the parse error and returns the default value, so the user silently loses every setting.

Loading a settings file with damaged content should give back the last good save, for files in the settings folder and for files at a full path. Keeping one earlier copy beside each file is fine. A missing or locked file must still load as the default, so deleting a file still resets it, and a copy that cannot be made must not stop a save.

Both save methods end the same way: they serialize the object to a byte array and hand it to File.WriteAllBytes with the final path. That call truncates the existing file first and then fills it. Between those two moments the old settings are gone and the new ones are incomplete, and nothing else on disk holds either version.

The load side turns that short window into a total loss. Both load methods pass the bytes straight to JsonSerializer.Deserialize and return default(T) on every failure, which the comment in DeserializeJsonFile states openly. A half-written file therefore looks exactly like a file that was never there. A caller that gets null probably falls back to built-in defaults, and its next save then makes the loss permanent.

Take a settings class with one integer, Volume. The file holds Volume 5 and the user saves Volume 7. The write stops right after truncation, leaving zero bytes. Today Deserialize throws a JsonException on the empty input, the exception is swallowed, and the load returns null. Under the new code the save first copies the Volume 5 content to a neighbouring file. The load hits the same JsonException, turns to that neighbour and returns an object with Volume 5. The change to 7 is lost, which is fair for a save that never finished, but everything else survives.

The alternative I weigh most seriously is writing to a temporary file and swapping it in with File.Replace. It avoids a damaged main file altogether, but it makes every save depend on creating and renaming files in the target folder. The full-path methods accept any location, so a folder that allows writing an existing file but not creating a new one would start to fail, and silently, because errors are swallowed. Backing up first and then writing in place keeps the final write exactly as it is now and makes the extra protection optional.

The order of the two writes is what makes this safe. While the backup is being written, the main file is still whole. Once the main file is truncated, the backup is already complete. For that to hold after a power cut as well, the backup has to reach the disk before the main file is touched, so I write it through a FileStream and call Flush( true ) instead of using File.WriteAllBytes for it.

A damaged main file must never be copied over a good backup. Suppose the file is broken, the load recovers Volume 5 from the backup, and the user then saves Volume 9. A blind copy would replace the good backup with the broken content just before another risky write. So the current content has to parse as JSON before it counts as worth keeping, and if it does not, the backup stays as it is.

For that check I use JsonDocument.Parse rather than deserializing to T. An interrupted write breaks the syntax, which is what needs catching, and a save then does not construct a second settings object or run its setters. The price is that a well-formed file whose values have the wrong type still passes and becomes the backup. The save that follows immediately replaces the main file with good content, so this only matters if that particular write is also interrupted. I accept that.

The load should fall back only on JsonException. A missing file raises a file-not-found error and a locked one an IO error, and neither says the content is bad. If a merely locked file were answered with the backup, the caller would receive older settings while newer ones sit intact on disk, and could then save the old ones over them. Those errors therefore go on to the existing catch and yield default(T), as they do now.

The missing-file case deserves a deliberate decision, because deleting the settings file is the natural way to reset an application. With the fallback limited to damaged content, that keeps working even when a backup lies beside it. The stale backup could still bring the old settings back later, though: the first save after the reset might be interrupted, and the next load would revive what the user threw away. So when a save finds no main file, it deletes any leftover backup before writing.

One visible difference goes beyond interrupted writes. A file that somebody edits by hand and leaves with a stray comma or a string where a number belongs also throws JsonException. Today that gives the default value; afterwards it gives the content from before the last save, if a backup exists. I think that is the better answer for the same reason, and if the backup is absent or unreadable too, its exception reaches the same outer catch and the result is default(T) again.

Making the backup has to be best effort. If the folder refuses a new file or the backup is locked by another process, the save should proceed as it does today, only without protection. The backup step therefore swallows its own exceptions, in line with how the rest of this class treats IO errors. With a full disk both writes may fail, and if the backup itself is cut short the protection is gone for that save, which is no worse than the present state.

The two pairs of methods differ only in how they form the path, so the recovery logic belongs in shared private helpers that take the finished path. All four signatures stay as they are, and so does the JSON that gets written. The note about null options and case-sensitive names moves to the one place where deserializing then happens. The comments that promise a default for any bad JSON, or a plain overwrite, stop being true and need new wording.

For the backup name I append a suffix to the complete file name, so a file called a.json gets a.json.previous next to it. I avoid the more common .bak because the full-path methods can point anywhere, and a user may well have put a .bak file there by hand. If some other code enumerates the settings folder with a loose pattern, it will now meet the extra files; that still has to be checked.

Tests can use the full-path methods with a temporary folder. They should save Volume 5, then 7, truncate the file and expect 5 from the load. They should then save 9 over the damaged file, truncate again and still expect 5, which pins the rule that broken content never becomes the backup. Deleting the main file must load as null, and a save after that must leave no backup behind. Finally, a directory placed at the backup's path makes the backup impossible, and the save must still store the new values.

@@ -6,6 +6,9 @@
 {
     public class SettingsHelper
     {
+        // Appended to the complete settings file name to form the name of its backup copy.
+        private const string BackupExtension = ".previous";
+
         /// <summary>
         /// Instantiates a new instance of the SettingsHelper type.
         /// </summary>
@@ -25,7 +28,8 @@
         /// <returns>T as T</returns>
         internal static T DeserializeJsonFile<T>( string settingsPath )
         {//== DeserializeJsonFile ===============================================
-            // Every failure returns default(T), including a missing file, bad JSON or an IO error.
+            // Bad JSON is answered from the backup copy of the last good save. Every other failure
+            // returns default(T), including a missing file, an IO error or an unusable backup.
             // For a reference type that is null, so callers must handle null.
             T output = default( T );
             try
@@ -33,11 +37,7 @@
                 // The path is relative to the settings folder. If an absolute path is passed,
                 // Path.Combine returns that absolute path unchanged.
                 var fullSettingsFilePath = System.IO.Path.Combine( ApplicationSettingsPath, settingsPath );
-                // Null options mean System.Text.Json defaults, which use case-sensitive property
-                // names. The file's names must match the C# member names exactly.
-                output = JsonSerializer.Deserialize<T>( 
-                    File.ReadAllBytes( fullSettingsFilePath ),
-                    (JsonSerializerOptions)null );
+                output = ReadSettingsFile<T>( fullSettingsFilePath );
             }//== try ==============================================================
             catch( Exception )
             {
@@ -52,6 +52,7 @@
         /// Serializes an json application settings to string
         /// </summary>
         /// <typeparam name="T">Settings class type</typeparam>
+        /// <remarks>The replaced content is kept in a backup copy beside the settings file</remarks>
         /// <param name="settingsPath">Settings file including path with extension</param>
         /// <param name="settingsSection">>Settings class object instance</param>
         internal static void SerializeJsonFile<T>( string settingsPath, T settingsSection )
@@ -62,9 +63,9 @@
                 var options = new JsonSerializerOptions { WriteIndented = true };
                 byte[] json = JsonSerializer.SerializeToUtf8Bytes( settingsSection, options );
                 var fullSettingsFilePath = System.IO.Path.Combine( ApplicationSettingsPath, settingsPath );
-                // The whole file is overwritten. All exceptions are swallowed, so a failed save
-                // cannot be detected by the caller.
-                File.WriteAllBytes( fullSettingsFilePath, json );
+                // The whole file is overwritten, after its good content went to the backup copy.
+                // All exceptions are swallowed, so a failed save cannot be detected by the caller.
+                WriteSettingsFile( fullSettingsFilePath, json );
             }//== try ==============================================================
             catch( Exception )
             {
@@ -81,14 +82,12 @@
         /// <returns>T as T</returns>
         internal static T DeserializeJsonAnyFile<T>( string settingsPathAndExtension )
         {//== DeserializeJsonAnyFile ============================================
-            // This takes a full path, unlike DeserializeJsonFile, and has the same default(T)
-            // result on any failure.
+            // This takes a full path, unlike DeserializeJsonFile. Bad JSON is answered from the
+            // backup copy in the same way, and any other failure gives the same default(T) result.
             T output = default( T );
             try
             {
-                output = JsonSerializer.Deserialize<T>(
-                    File.ReadAllBytes( settingsPathAndExtension ),
-                    (JsonSerializerOptions)null );
+                output = ReadSettingsFile<T>( settingsPathAndExtension );
             }//== try ==============================================================
             catch( Exception )
             {
@@ -103,6 +102,7 @@
         /// Serializes an json application settings to string
         /// </summary>
         /// <typeparam name="T">Settings class type</typeparam>
+        /// <remarks>The replaced content is kept in a backup copy beside the given file</remarks>
         /// <param name="settingsPathAndExtension"> Settings file including path with extension</param>
         /// <param name="settingsSection">>Settings class object instance</param>
         internal static void SerializeJsonAnyFile<T>( string settingsPathAndExtension, T settingsSection )
@@ -111,14 +111,94 @@
             {
                 var options = new JsonSerializerOptions { WriteIndented = true };
                 byte[] json = JsonSerializer.SerializeToUtf8Bytes( settingsSection, options );
-                // This writes to the exact path given, with no settings folder prefix, and errors
-                // are swallowed.
-                File.WriteAllBytes( settingsPathAndExtension, json );
+                // This writes to the exact path given, with no settings folder prefix. The backup
+                // copy goes to the same folder, and errors are swallowed.
+                WriteSettingsFile( settingsPathAndExtension, json );
             }//== try ==============================================================
             catch( Exception )
             {
             }//== catch ============================================================
         }//== SerializeJsonAnyFile =============================================
+
+#endregion
+
+
+#region Backup Methods
+
+        /// <summary>
+        /// Reads a settings file, or its backup copy if the content of the file is damaged
+        /// </summary>
+        /// <typeparam name="T">Settings class type</typeparam>
+        /// <param name="fullPath">Full settings file path with extension</param>
+        /// <returns>Settings class object instance</returns>
+        private static T ReadSettingsFile<T>( string fullPath )
+        {//== ReadSettingsFile ==================================================
+            try
+            {
+                return ParseSettingsFile<T>( fullPath );
+            }//== try ==============================================================
+            catch( JsonException )
+            {
+                // Only damaged content leads here. A missing or locked file raises an IO error,
+                // which goes on to the caller, so deleting a settings file still resets it.
+                return ParseSettingsFile<T>( fullPath + BackupExtension );
+            }//== catch ============================================================
+        }//== ReadSettingsFile =================================================
+
+
+
+        private static T ParseSettingsFile<T>( string fullPath )
+        {//== ParseSettingsFile =================================================
+            // Null options mean System.Text.Json defaults, which use case-sensitive property
+            // names. The file's names must match the C# member names exactly.
+            return JsonSerializer.Deserialize<T>(
+                File.ReadAllBytes( fullPath ),
+                (JsonSerializerOptions)null );
+        }//== ParseSettingsFile ================================================
+
+
+
+        private static void WriteSettingsFile( string fullPath, byte[] json )
+        {//== WriteSettingsFile =================================================
+            // The order matters: one of the two files is complete at any moment.
+            BackUpSettingsFile( fullPath );
+            File.WriteAllBytes( fullPath, json );
+        }//== WriteSettingsFile ================================================
+
+
+
+        /// <summary>
+        /// Copies the current content of a settings file to its backup copy if it is valid JSON
+        /// </summary>
+        /// <param name="fullPath">Full settings file path with extension</param>
+        private static void BackUpSettingsFile( string fullPath )
+        {//== BackUpSettingsFile ================================================
+            var backupPath = fullPath + BackupExtension;
+            try
+            {
+                if( !File.Exists( fullPath ) )
+                {
+                    // A leftover backup belongs to settings that were deleted on purpose.
+                    File.Delete( backupPath );
+                    return;
+                }
+
+                byte[] current = File.ReadAllBytes( fullPath );
+                // Damaged content throws here, which leaves the older, good backup in place.
+                using( JsonDocument.Parse( current ) ) { }
+
+                using( var stream = new FileStream( backupPath, FileMode.Create, FileAccess.Write ) )
+                {
+                    stream.Write( current, 0, current.Length );
+                    // The backup must be on the disk before the settings file is truncated.
+                    stream.Flush( true );
+                }
+            }//== try ==============================================================
+            catch( Exception )
+            {
+                // A backup that cannot be made must not stop the save itself.
+            }//== catch ============================================================
+        }//== BackUpSettingsFile ===============================================
 
 #endregion
 
